The guess-my-function screen starts turns, checks guesses and lets the player give up, but it forgets how each turn ended. Nothing on the game screen can tell the player how they are doing. Keep a running score for as long as the game context lives: functions solved, functions given up, the current run of solved functions without giving up, and the best such run. Each turn counts once at most, however often the screen resumes, and a turn restarted mid-guess counts as neither. Screen elements must be able to read the figures; displaying and saving them is out of scope. Buttons and game flow stay as they are.

The context drives a turn at three points. StartGame calls GameState.StartTurn, OnResume calls GameState.CheckCurrentGuesses after the base resume, and GiveUp calls GameState.NewFunctionButtonPressed and then invalidates. Each of these can move the turn from one state to another, and in each case the context simply passes the call on. Once a turn is over, nothing in these lines remembers whether the player found the function or abandoned it, so a score has no source to draw on.

The one distinction the context already makes is in GetButtonState: when the turn state is Guessing the button means give up, and in every other state it means new function. That is enough to recognise the end of a turn. If a turn was being guessed and no longer is, it has ended, and the route by which it ended tells me which kind of ending it was. Leaving Guessing by way of GiveUp is a surrender; leaving it by any other route the context observes is a solved function.

I considered putting the score on GuessMyFunctionGameState, since that object decides when a turn changes. But it is reached through the expression store, and I would have to check whether its fields are saved along with the expressions before adding any. A score that lives only as long as the context needs no such question answered, and the context already sits on the start, the check and the give-up. It is also what the buttons receive: one press action calls context.GiveUp(), and the new-function button takes its text from context.GetButtonState(). A score element could read its numbers from the same object.

Comparing the state just before and just after CheckCurrentGuesses would be the shortest approach, but it is fragile. The calculator part of the program probably has its own moment at which a guess is judged, and if the turn is already out of Guessing when OnResume runs, before and after look identical and the solved function is lost. So I keep one private flag, _IsTurnOpen, which says that a guessing turn has been seen and its outcome has not been counted yet. The comparison then runs against what the context last knew, not against a moment that may come too late.

SettleTurn does the work. If the flag is set and the turn is no longer being guessed, it adds one to SolvedCount and to SolvedStreak and raises BestSolvedStreak if the run is now longer. It then sets the flag to whatever IsGuessing reports. That last assignment is what prevents double counting: after a solved turn is counted the flag is false, and further resumes in the same state find nothing to do.

Take a player who solves the first function. StartGame leaves the turn in Guessing, so the flag is true. On resume the guess matches and the state leaves Guessing. Today OnResume ends there with no trace. With the score in place SolvedCount goes from 0 to 1, SolvedStreak to 1 and BestSolvedStreak to 1, and the flag drops. A second resume without a new function leaves all of them at 1.

GiveUp needs care because it serves two meanings. Its comment says it uses the same handler as the new-function button, so a call outside Guessing asks for a new function and must not be scored as a surrender. I settle first, which catches a solved turn that no resume has noticed yet, and then read the flag: after settling it is true exactly when a guess is in progress. Only then does the call add to GivenUpCount and reset SolvedStreak to 0. After the handler the flag is taken afresh from the state, so it works whether the handler stops at a revealed function or goes straight on to the next one.

Continuing the example, suppose the player presses for a new function, solves it, asks for a third and gives up on that one. The two solved turns bring SolvedCount to 2 and both runs to 2. The surrender sets GivenUpCount to 1 and SolvedStreak to 0, while BestSolvedStreak stays at 2. Under the present lines the same sequence makes the same calls on the game state and leaves no figures at all.

The counting in GiveUp happens after the handler and before Invalidate. If the handler throws, no surrender is recorded for a press that did not go through. And since the frames of the content tree are invalidated last, an element that shows the score is redrawn with the new numbers. On resume I add no extra invalidation; whoever builds the display should check that the screen redraws at that point, as it probably does.

StartGame is public, so it may be called again later. It settles before StartTurn, which means a solved function is not swallowed by the restart, while a turn still in Guessing is neither solved nor given up and is simply replaced. During construction the flag begins as false, so even if the store hands over a game state that is not in Guessing, the first settle counts nothing. After StartTurn the flag is set from the new state.

GetButtonState and the score must agree on what counts as being in a turn, so both now go through IsGuessing. The switch there had one case and a default, which a conditional expresses just as well: Guessing still gives GiveUp and everything else still gives NewFunction. Had I left the switch and written a second comparison beside it, the label on the button and the score could drift apart if another guessing-like state were introduced.

One assumption deserves checking. The rule that a turn ending outside GiveUp was solved holds only if surrender always passes through this context. If some button calls NewFunctionButtonPressed on the game state directly, the next settle would take that surrender for a solved function. The press action that calls context.GiveUp() suggests the intended route is this one, but the other users of that handler should be looked at. The settings screen matters in the same way: if it restarts a turn, the state is probably Guessing again by the time the screen resumes, and nothing is counted.

Tests should pin down the transitions more than the arithmetic. A solved turn followed by two resumes must count once. Giving up while guessing must raise only the given-up figure and end the run without touching the best one. Calling GiveUp when the turn is already over must count no surrender, and must count the solved turn if no resume has seen it. Restarting during a guess must leave every figure alone. Finally, GetButtonState should be checked for Guessing and for at least one other state, since its body changes while its answers must not.

@@ -2,7 +2,8 @@
  * Runs the guess-my-function game on top of the equation list screen, using the game state kept in
  * the expression store. A turn starts as soon as the context is constructed, and guesses are
  * checked again each time the screen resumes. While a guess is in progress, the new-function
- * button gives up instead. The left button opens the game settings screen.
+ * button gives up instead. The left button opens the game settings screen. The context also keeps
+ * a running score of solved and given-up turns for as long as it lives; the score is not saved.
  */
 using Zenmerio.Common;
 using Zenmerio.Common.Contexts;
@@ -26,8 +27,8 @@
     public class GameEquationListContext : EquationListContext
     {
         /// <summary>
-        /// Read through the expression store on every access; this context has no game state field
-        /// of its own.
+        /// Read through the expression store on every access; this context has no field for it. Only
+        /// the score of finished turns is kept here.
         /// </summary>
         public GuessMyFunctionGameState GameState { get { return GetExpressionStore().GameState; } }
 
@@ -39,16 +40,63 @@
         public NewFunctionButtonState GetButtonState()
         {
             // Only the guessing turn state maps to GiveUp; every other state shows NewFunction.
-            var turnState = GameState.TurnState;
-            switch (turnState)
-            {
-                case GuessMyFunctionGameState.TurnStateType.Guessing:
-                    return NewFunctionButtonState.GiveUp;
-                default:
-                    return NewFunctionButtonState.NewFunction;
-            }
+            return IsGuessing() ? NewFunctionButtonState.GiveUp : NewFunctionButtonState.NewFunction;
         }
 
+
+        #endregion
+
+        #region Score
+
+        /// <summary>
+        /// True while a guessing turn has been seen whose outcome is not counted yet, so that each
+        /// turn is counted once at most.
+        /// </summary>
+        private bool _IsTurnOpen;
+
+        /// <summary>
+        /// Number of functions solved since this context was created
+        /// </summary>
+        public int SolvedCount { get; private set; }
+
+        /// <summary>
+        /// Number of functions given up since this context was created
+        /// </summary>
+        public int GivenUpCount { get; private set; }
+
+        /// <summary>
+        /// Number of functions solved in a row since the last give-up
+        /// </summary>
+        public int SolvedStreak { get; private set; }
+
+        /// <summary>
+        /// Longest run of solved functions since this context was created
+        /// </summary>
+        public int BestSolvedStreak { get; private set; }
+
+        private bool IsGuessing()
+        {
+            return GameState.TurnState == GuessMyFunctionGameState.TurnStateType.Guessing;
+        }
+
+        /// <summary>
+        /// Counts the open turn as solved if it is no longer being guessed. Giving up is counted in
+        /// GiveUp, so a turn that ends any other way was solved.
+        /// </summary>
+        private void SettleTurn()
+        {
+            var isGuessing = IsGuessing();
+            if (_IsTurnOpen && !isGuessing)
+            {
+                SolvedCount++;
+                SolvedStreak++;
+                if (SolvedStreak > BestSolvedStreak)
+                {
+                    BestSolvedStreak = SolvedStreak;
+                }
+            }
+            _IsTurnOpen = isGuessing;
+        }
 
         #endregion
 
@@ -72,9 +120,19 @@
         #region GiveUp
         public void GiveUp()
         {
+            // After settling, the turn is open only if a guess is in progress; otherwise this press
+            // asks for a new function and is no give-up.
+            SettleTurn();
+            var givesUp = _IsTurnOpen;
             // Uses the same handler as the new-function button, then invalidates the frames of the
             // whole content element tree.
             this.GameState.NewFunctionButtonPressed(this);
+            if (givesUp)
+            {
+                GivenUpCount++;
+                SolvedStreak = 0;
+            }
+            _IsTurnOpen = IsGuessing();
             Invalidate();
         }
         #endregion
@@ -102,7 +160,11 @@
 
         public void StartGame()
         {
+            // A solved turn is counted before it is replaced; one still being guessed is dropped
+            // without counting.
+            SettleTurn();
             GameState.StartTurn(this);
+            _IsTurnOpen = IsGuessing();
         }
         #endregion
 
@@ -122,8 +184,9 @@
         {
             base.OnResume();
             // The base resume runs first, then the current guesses are checked through the game
-            // state.
+            // state, and a turn that has ended is added to the score.
             this.GameState.CheckCurrentGuesses(this);
+            SettleTurn();
         }
 
         #endregion
